The draw popup fills the opponents' row, the computer opponent and the spectator result in one long method. A game against the computer still goes through the opponent team's player list and counts it, although no opponent player is shown, so a missing list would break a popup that has no use for it. Rework this so that the computer case, the opponent players and the spectator layout are handled separately, and a computer game no longer depends on opponent players. The spectator layout's positions should be named in one place. Everything shown today must stay the same.

setPlayerData currently does three jobs in a row after calling the base class. It picks the other team's player list and rating change, it fills the opponent slots or hands a level to computerView, and it rearranges the popup for a spectator of a decisive game. These jobs share almost nothing beyond the game end message and didIWin, yet they sit in one scope, so every local of the first job is alive in the last one.

The order of the work is the real weakness. The method chooses playerList, computes teamRatingChange and reads playerList.Count before it asks whether ComputerLevel is above 0. In the computer branch none of those values is used: the loop there runs over profileListCount only, hiding each slot. A computer game therefore depends on data it has no use for. If the chosen list is null, playerList.Count throws before any slot is hidden and before computerView gets its level, and the spectator part after it never runs. Whether the server ever leaves that list out for a computer game still has to be checked, but the popup has no reason to care.

Take ComputerLevel 3 with a filled list. Today the list is selected and counted, the count is ignored, computerView.ComputerLevel becomes 3 and all slots go inactive. With the rework the level is tested first, computerView.ComputerLevel becomes 3 and the same slots go inactive, with the list never touched. With ComputerLevel 3 and a null list, today's code ends in a NullReferenceException at the count, while the new flow gives the same popup as with a filled one.

For a human game nothing should move. Suppose ComputerLevel is 0, didIWin is true, winnerTeamRating is 8 and loserTeamRating is -8. Today teamRatingChange is -8 for the opponents, computerView is deactivated and the slot loop runs with that figure. Afterwards the same conditional yields -8, it goes to showOpponentPlayers together with the list, computerView is deactivated and the same loop runs. When didIWin is false, the opponents get 8, again as now. I keep the two counts ahead of the deactivation so that the sequence inside the human case also stays as it is.

I could do less and simply move the count into the else branch. That would remove the dependency on Count, but the list selection would still run up front and the method would still mix all three jobs. An early return for computer games is tempting too, but it would be wrong: the spectator layout comes after the opponent handling and applies whatever the computer level is, so returning early would drop it for someone watching a computer game. Separate private methods with a short setPlayerData that calls them make that order explicit.

So setPlayerData becomes the overview: base call, then either showComputerOpponent or showOpponentPlayers, then applySpectatorLayout. getOpponentPlayers keeps the reversed team test against whiteTeamId, including its comment, because that reversal is easy to mistake for a bug. The part of the comment about the rating has to move, since the rating is no longer computed below the team test; it now belongs beside the conditional that picks loserTeamRating or winnerTeamRating.

The spectator condition stays inside applySpectatorLayout rather than at the call. The test on IsSpectator and on a winState other than Draw then remains next to its explanation, and for a player at the table, or for a draw, the call does nothing, which matches the present behaviour. Passing the whole gameEndMessage is slightly more than the method needs, but it leaves that condition exactly as it reads today.

The layout numbers deserve names. At present 155, -125, -300 and 300 are written into the calls and repeated in the comment, so adjusting one means keeping two places in step. The label values are really one distance used with both signs, so a single LABEL_Y is enough, and the comment can describe the intent without figures. I make the constants int because the calls pass int literals today; a float constant could fail to convert if SetYPos takes an int. For a spectator whose side lost, the rows still go to 155 and -125, the winner label to -300 and the loser label to 300. When that side won, the labels still keep the positions they already have.

There is one side effect to weigh. GetStoredSocketMessage is no longer called by this class for a computer game. Its name suggests a plain read of a stored message, so skipping it is probably harmless, but that is worth confirming. Nothing changes for creation either: BaseGameViewHandler obtains the popup through PrefabHandler by its type. The serialized fields keep their names, so prefab references hold, and the new constants are not serialized.

A test should pin the computer case with a null opponent list: level passed on, every slot inactive, no exception. It should also cover a human game with didIWin both true and false to confirm which side's figure the opponents receive. Finally it should check the spectator layout for a draw, a win and a loss, and once with a computer level above 0, since that combination is the one a careless split would lose.

@@ -15,17 +15,36 @@
 	[SerializeField]private Transform myTeamLayer,opponentsTeamLayer;
 	[SerializeField]private GameObject drawIcon,winnerText, loserText;
     [SerializeField]private ComputerViewGame computerView;
+
+    // Heights of the winner/loser layout; the two labels sit at the same distance above and below.
+    private const int MY_TEAM_Y = 155;
+    private const int OPPONENTS_TEAM_Y = -125;
+    private const int LABEL_Y = 300;
     
 
 
     protected override void setPlayerData(GameEnd gameEndMessage, bool didIWin)
     {
         base.setPlayerData(gameEndMessage, didIWin);
+        if (GameTableController.Instance.ComputerLevel > 0)
+        {
+            showComputerOpponent();
+        }
+        else
+        {
+            // The other team gets the other side's figure.
+            int teamRatingChange = didIWin ? gameEndMessage.loserTeamRating : gameEndMessage.winnerTeamRating;
+            showOpponentPlayers(getOpponentPlayers(), teamRatingChange);
+        }
+        applySpectatorLayout(gameEndMessage, didIWin);
+    }
+
+    private List<PlayerGame> getOpponentPlayers()
+    {
 		PlayerList players = GlobalData.Instance.GetStoredSocketMessage<PlayerList>();
         List<PlayerGame> playerList = null;
 
-		// The test is the reverse of the base class, so this takes the other team's list, and the
-		// rating below takes the other side's figure.
+		// The test is the reverse of the base class, so this takes the other team's list.
 		if(GameTableController.Instance.MyTeamID != players.whiteTeamId)
         {
             playerList = players.whiteTeamPlayers;
@@ -34,24 +53,25 @@
         {
             playerList = players.blackTeamPlayers;
         }
-		int teamRatingChange = didIWin ? gameEndMessage.loserTeamRating : gameEndMessage.winnerTeamRating;
+        return playerList;
+    }
 
+    // No opponent players are shown against the computer: every opponent slot is hidden and the
+    // computer view gets the level.
+    private void showComputerOpponent()
+    {
+        computerView.ComputerLevel = GameTableController.Instance.ComputerLevel;
+        for (int i = 0; i < opponentProfileList.Count; i++)
+        {
+            opponentProfileList[i].gameObject.SetActive(false);
+        }
+    }
 
+    private void showOpponentPlayers(List<PlayerGame> playerList, int teamRatingChange)
+    {
         int playerListCount = playerList.Count;
         int profileListCount = opponentProfileList.Count;
-        // A computer level above 0 means no opponent players are shown: every opponent slot is
-        // hidden and the computer view gets the level.
-        if (GameTableController.Instance.ComputerLevel > 0)
-        {
-            computerView.ComputerLevel = GameTableController.Instance.ComputerLevel;
-            for (int i = 0; i < profileListCount; i++)
-            {
-                opponentProfileList[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            computerView.gameObject.SetActive(false);
+        computerView.gameObject.SetActive(false);
         for (int i = 0; i < profileListCount; i++)
         {
             if (i < playerListCount)
@@ -68,23 +88,25 @@
                 opponentProfileList[i].gameObject.SetActive(false);
             }
         }
-        }
+    }
+
+    private void applySpectatorLayout(GameEnd gameEndMessage, bool didIWin)
+    {
 		// For a spectator viewing a result other than a draw, the layout switches to
 		// winner/loser labels, and the labels swap places when my side lost.
 		if(GameTableController.Instance.IsSpectator && gameEndMessage.winState != (int)MessageDataConstants.GameResults.Draw)
 		{
-			// My row moves up to 155 and the opponents' down to -125; when my side lost, the
-			// winner label goes down to -300 and the loser up to 300, so each label sits on its
-			// team's side.
-			ViewUtils.SetYPos (myTeamLayer, 155);
-			ViewUtils.SetYPos (opponentsTeamLayer, -125);
+			// My row goes above the opponents' row; when my side lost, the winner label goes to
+			// the bottom and the loser label to the top, so each label sits on its team's side.
+			ViewUtils.SetYPos (myTeamLayer, MY_TEAM_Y);
+			ViewUtils.SetYPos (opponentsTeamLayer, OPPONENTS_TEAM_Y);
 			drawIcon.SetActive (false);
 			winnerText.SetActive (true);
 			loserText.SetActive (true);
 			if(!didIWin)
 			{
-				ViewUtils.SetYPos (winnerText.transform, -300);
-				ViewUtils.SetYPos (loserText.transform, 300);
+				ViewUtils.SetYPos (winnerText.transform, -LABEL_Y);
+				ViewUtils.SetYPos (loserText.transform, LABEL_Y);
 
 			}
         }
